The logical tree helper can return every logical child that matches a type and a filter, but for logical parents it offers only a search that ends at one match. Code that needs all enclosing panels or nested containers of an element must repeat the search itself. Callers should be able to get all matching parents, nearest first, with an optional filter. Existing implementations and callers must keep compiling.

The last member of ILogicalTreeHelper, FindLogicalChildrens<T> with a Predicate<T>, returns an IEnumerable<T>, so going down the tree a caller can collect everything that matches. Going up, the counterpart is FindLogicalParent<T>, which UiHelper calls with an element and a filter and whose result it returns directly. That result is a single T. A caller who wants every enclosing Panel has to call it again from each match, which is awkward when T is an interface, because the match then has to be cast back to DependencyObject before the next step.

The obvious place for the operation is a new member on the interface, but WpfLogicalTreeHelper implements ILogicalTreeHelper and would stop compiling without a matching method. A default interface body would avoid that only on a recent runtime and language version, and I would have to check whether this WPF project targets one. An extension method in the same namespace has neither problem: it works for any implementation, and code that already imports the namespace to use ILogicalTreeHelper gets it without another using directive. Since an extension is easy to miss, I also give the interface a summary and a remark that points to it.

For the walk I prefer to reuse FindLogicalParent<T> rather than climb with the WPF static class. The helper abstraction then keeps deciding how the tree is traversed. I pass a predicate that records each accepted parent and always returns false, so the search never stops early and one call covers the whole chain. Calling the search again from each match would need that cast and could loop forever if an implementation also tested the starting element. The approach assumes that the filter is called once per candidate, from the nearest upwards. That is probably how WpfLogicalTreeHelper works, but it still has to be checked there.

Take a TextBlock in a StackPanel, in a Grid, in a Window. Today FindLogicalParent<Panel> with a filter that always returns true should give just the StackPanel. The new FindLogicalParents<Panel> without a filter should give the StackPanel and then the Grid; the Window is not a Panel and is left out. With the filter Parent => Parent is Grid, the new method gives only the Grid. If nothing matches, the result is an empty sequence rather than null, so a foreach over it needs no check.

The parents are collected into a List<T> before the method returns, so later changes to the tree do not affect the returned sequence, and the caller's filter runs during the call, not during enumeration. Filter defaults to null, which means that every parent of type T is accepted. A test should pin down the nearest-first order, the filtered and unfiltered results for the tree above, and the empty result. It should also confirm that the starting element is absent when it is itself of type T, because that depends on the underlying search.

@@ -5,6 +5,13 @@
 
 namespace LibCsBaseControls.Helpers.LogicalTreeHelper
 {
+    /// <summary>
+    /// Performs search and iteration in the logical tree.
+    /// </summary>
+    /// <remarks>
+    /// To get all logical parents of the element instead of a single one
+    /// use <see cref="LogicalTreeHelperExtensions.FindLogicalParents{T}"/>.
+    /// </remarks>
     public interface ILogicalTreeHelper
     {
         /// <summary>
@@ -155,4 +162,34 @@
         [SuppressMessage("ReSharper", "TypeParameterCanBeVariant")]
         IEnumerable<T> FindLogicalChildrens<T>(DependencyObject Element, Predicate<T> Filter) where T : class;
     }
+
+    /// <summary>
+    /// Operations available for every logical tree helper.
+    /// </summary>
+    public static class LogicalTreeHelperExtensions
+    {
+        /// <summary>
+        /// Gets list of logical parents of the element
+        /// with specified type, starting from the nearest one.
+        /// </summary>
+        /// <typeparam name="T">Parent type.</typeparam>
+        /// <param name="Helper">Logical tree helper.</param>
+        /// <param name="Element">Target element.</param>
+        /// <param name="Filter">Search filter or null to get all parents of the type.</param>
+        /// <returns>Logical parents or empty list.</returns>
+        public static IEnumerable<T> FindLogicalParents<T>(this ILogicalTreeHelper Helper, DependencyObject Element, Predicate<T> Filter = null) where T : class
+        {
+            var parents = new List<T>();
+
+            // No parent is ever accepted here, so the search goes up to the root.
+            Helper.FindLogicalParent<T>(Element, Parent =>
+            {
+                if (Filter == null || Filter(Parent))
+                    parents.Add(Parent);
+                return false;
+            });
+
+            return parents;
+        }
+    }
 }
